The max/min search results panel can only be worked with the pointer, apart from the jog dial for cursor interlocking. Someone at a keyboard cannot choose a channel or jump to its peak.

Make the panel take focus when it opens. Up, Down, Home and End should move the selected row and keep it in view. Enter should jump to the maximum, Shift+Enter to the minimum, and Escape should cancel like the close button. Left and Right should step cursor interlocking while that area is active. A held Enter or Escape, or Enter with no selected row, must do nothing. Buttons and dial keep working as now.

The panel already holds everything a keyboard user needs: a selected row index, two jump actions, a cancel path and a small stepped setting. What is missing is a way in. The constructor subscribes to the view model's property changes and to control-mode changes, and to nothing that concerns keys. Each action sits inside the handler of one button or of the dial, so a key has nothing to call even if it reaches the panel.

So the work has two halves. One is to pull the bodies out of the click and dial handlers so that they can be shared, and the other is to add a single key handler that maps keys to those shared actions. I do not want the key handler to call CloseBtn_Click or JumpMaxBtn_Click with invented event arguments. That would compile, but it hides the intent and makes a later change to a button handler risky for the keys.

The jump deserves the most care. Today both buttons set SearchResultSelectNumber to None, call InputResult with the selected index, then set Max or Min and close. The step through None matters, because it makes the last assignment a real change even when the same end is already selected. I keep that order exactly in one method that takes the target value, and both buttons and the Enter key go through it. The two bodies differ today only in the final enum value, so nothing is lost by merging them.

Closing is simpler. The close button sets result to Cancel and calls CloseDialog, while the jumps close without touching result. Escape should mean the same as the close button, so the two statements move into a shared cancel method. The comment that says only that handler assigns result becomes false, and I reword it to say that the close button and Escape are the cases that assign it.

For rows, the new movement method takes a wanted index and clamps it to the list. With four channels and row 3 selected, Down asks for 4 and gets 3; with row 0 selected, Up asks for -1 and gets 0. If nothing is selected the stored index is -1, so Down asks for 0 and Up asks for -2, and both land on row 0. Under the present lines none of these presses changes the index, since the class has no key handling. An empty list returns before any clamping, because there is no valid row to clamp to.

I clamp against ItemSource.Count rather than rowCells.Count. The cells arrive as the grid loads rows, so rowCells may be shorter than the channel list for a while. UpdateSelectedRow stores the index even when the row has no cells yet, so a fast press of End still records the right row. Bringing the row into view does need a loaded cell, so only that part checks rowCells.Count. Without the scrolling, selection could walk off the visible area on a long list, which would be worse than no keyboard support.

The cursor-interlocking area has its own rule. The dial drives it only between a click and the loss of focus, because that is when its handler is attached. Left and Right should follow the same rule, otherwise a stray arrow press would change a setting the user is not looking at. I record the active state in a boolean set in CursorInterlocking_Click and cleared in CursorInterlocking_LostFocus. I could compare the border brush with ForcusBorderColorBrush, but a behaviour that depends on a colour seems fragile to me.

The stepping arithmetic moves out of the dial handler unchanged: add the delta, then clamp to 0 through 2. From index 1, a dial delta of +3 gives 4 and settles at 2 both before and after; a delta of -5 gives -4 and settles at 0. Right from index 1 passes +1 and gives 2, and a second press gives 3, clamped to 2. The dial still dispatches to the UI thread first, while the key handler runs there already and can call the method directly.

Focus is the part that is easy to forget. A key event only reaches the panel if focus is on it or inside it, and a freshly opened panel probably has neither. I therefore make the control a tab stop and focus it when it loads. Doing this in Loaded rather than straight after the control is registered with the main view model avoids asking for focus before the element is in the live tree. Whatever held focus before will lose it, which is the normal behaviour for a panel that asks for a choice.

Held keys need a guard. If the user opens the panel by pressing Enter on a button and keeps the key down a little too long, the repeats arrive at the newly focused panel and would jump at once. The handler therefore ignores Enter and Escape when KeyStatus.WasKeyDown is true. Repeats stay useful for the arrows, so those are not filtered.

Enter also does nothing unless the stored index lies inside the list. The buttons keep passing whatever index is stored, as they do today, because I do not want to alter their behaviour under a keyboard change. When a button has focus, the framework's own button handling takes Enter first, so pressing it on the close button still closes instead of jumping. Keys the panel does not use are left unhandled and continue to bubble.

I do not detach the two new subscriptions in Dispose. They are on the control's own events, so they keep nothing else alive. There is also a practical reason: one caller stores the task from ShowDialogAsync inside a using block without awaiting it on that line, so disposal may happen while the panel is still on screen. Detaching there could leave a visible panel that ignores the keyboard.

One point has to be checked in the running application: how UctlDataGrid treats arrow keys when focus is inside it. If it or an inner scroll viewer consumes them, the panel's handler will not see them after a click on a row. It should also be checked whether clicking the cell the grid already regards as selected raises its change event, since the keys move the panel's index without telling the grid. Neither affects use straight after opening, when the panel itself has focus.

Tests should pin the clamping at both ends and from -1, the empty list, and the None-then-target order for both jumps, with Enter giving Max and Shift+Enter giving Min. They should also confirm that Escape returns Cancel, that a repeated Enter or Escape is ignored, that Enter with index -1 leaves the panel open, and that Left and Right change nothing until the interlocking area has been clicked. The dial's clamping from index 1 with +3 and -5 is worth keeping as a regression case, since its code moves.

@@ -5,6 +5,9 @@
  * Dispose removes them. ShowDialogAsync adds the control to the main view model and polls
  * closeFlag until CloseDialog sets it. Row highlighting depends on rowCells, which
  * UctlDataGrid_LoadedRow fills, and on selectedIndex, which UpdateSelectedRow keeps.
+ * The panel takes focus when it loads, and UctlSearchMaxMinDialog_KeyDown maps the keyboard to
+ * the same actions: Up/Down/Home/End select a row, Enter and Shift+Enter jump to the maximum and
+ * minimum, Left/Right step the cursor interlocking while its area is active, and Escape cancels.
  */
 using Omniace.Models;
 using Omniace.ViewModels;
@@ -16,9 +19,11 @@
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Resources;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 namespace Omniace.UserControls
 {
@@ -49,6 +54,10 @@
 		/// 選択行
 		/// </summary>
 		int selectedIndex = -1;
+		/// <summary>
+		/// カーソル連動エリア操作中フラグ
+		/// </summary>
+		private bool cursorInterlockingActive;
 		/// <summary>
 		/// 最大最小情報リスト
 		/// </summary>
@@ -68,6 +77,11 @@
 			// Any control-mode change closes the dialog through ControlModeChange; Dispose removes
 			// this handler.
 			this.mainVM.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent += ControlModeChange;
+			// Keyboard operation. These are the control's own events, so they keep nothing else
+			// alive and Dispose leaves them attached.
+			this.IsTabStop = true;
+			this.Loaded += UctlSearchMaxMinDialog_Loaded;
+			this.KeyDown += UctlSearchMaxMinDialog_KeyDown;
 
 			// ItemSource is assigned the view model's own channel list, a reference type, so it is
 			// the same list object.
@@ -195,6 +209,25 @@
 		}
 
 		/// <summary>
+		/// 選択行を移動し、表示範囲に入れます
+		/// </summary>
+		/// <param name="rowIndex">移動先の行(範囲外の場合は先頭行または最終行)</param>
+		private void MoveSelectedRow(int rowIndex)
+		{
+			if (this.ItemSource.Count == 0)
+			{
+				return;
+			}
+			int target = Math.Max(0, Math.Min(rowIndex, this.ItemSource.Count - 1));
+			this.UpdateSelectedRow(target);
+			// A row that is not loaded yet has no cell to scroll to; only its index is stored.
+			if (target < this.rowCells.Count)
+			{
+				this.rowCells[target][0].StartBringIntoView();
+			}
+		}
+
+		/// <summary>
 		/// カーソル連動エリアのテキストを設定しなおします
 		/// </summary>
 		private void UpdateCursorInterlockingSelectText()
@@ -212,7 +245,15 @@
 		/// <param name="e">イベント引数</param>
 		private void CloseBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// Only this handler assigns result; the jump buttons close without setting it.
+			this.CancelDialog();
+		}
+
+		/// <summary>
+		/// キャンセルとしてダイアログを閉じます
+		/// </summary>
+		private void CancelDialog()
+		{
+			// Only the close button and Escape assign result; the jumps close without setting it.
 			result = UctlDialogBox.DialogResult.Cancel;
 			this.CloseDialog();
 		}
@@ -256,39 +297,45 @@
 		/// <param name="e">イベント引数</param>
 		private void JumpMaxBtn_Click(object sender, RoutedEventArgs e)
 		{
+			this.JumpToResult(Search.SearchResult.SelectResultEnum.Max);
+		}
+
+		/// <summary>
+		/// 最小値にジャンプするボタンを押したとき
+		/// </summary>
+		/// <param name="sender">呼出し元</param>
+		/// <param name="e">イベント引数</param>
+		private void JumpMinBtn_Click(object sender, RoutedEventArgs e)
+		{
+			this.JumpToResult(Search.SearchResult.SelectResultEnum.Min);
+		}
+
+		/// <summary>
+		/// 選択行の最大値または最小値にジャンプしてダイアログを閉じます
+		/// </summary>
+		/// <param name="target">ジャンプ先</param>
+		private void JumpToResult(Search.SearchResult.SelectResultEnum target)
+		{
 			// Sets None first, copies the selected channel's data into Result with InputResult,
-			// then sets Max. The final assignment therefore always goes from None to Max, even
-			// when Max was already selected.
+			// then sets the target. The final assignment therefore always moves away from None,
+			// even when the target was already selected.
 			this.mainVM.Search.Result.SearchResultSelectNumber = (int)Search.SearchResult.SelectResultEnum.None;
 			this.mainVM.Search.MinMaxInfoList.InputResult(this.mainVM.Search.Result, this.selectedIndex);
-			this.mainVM.Search.Result.SearchResultSelectNumber = (int)Search.SearchResult.SelectResultEnum.Max;
+			this.mainVM.Search.Result.SearchResultSelectNumber = (int)target;
 			this.CloseDialog();
 		}
 
 		/// <summary>
-		/// 最小値にジャンプするボタンを押したとき
-		/// </summary>
-		/// <param name="sender">呼出し元</param>
-		/// <param name="e">イベント引数</param>
-		private void JumpMinBtn_Click(object sender, RoutedEventArgs e)
-		{
-			// Same None, InputResult, then Min sequence as the max button, so the last assignment
-			// is always a move from None.
-			this.mainVM.Search.Result.SearchResultSelectNumber = (int)Search.SearchResult.SelectResultEnum.None;
-			this.mainVM.Search.MinMaxInfoList.InputResult(this.mainVM.Search.Result, this.selectedIndex);
-			this.mainVM.Search.Result.SearchResultSelectNumber = (int)Search.SearchResult.SelectResultEnum.Min;
-			this.CloseDialog();
-		}
-
-		/// <summary>
 		/// カーソル連動エリアを押したとき
 		/// </summary>
 		/// <param name="sender">呼出し元</param>
 		/// <param name="e">イベント引数</param>
 		private void CursorInterlocking_Click(object sender, RoutedEventArgs e)
 		{
-			// The jog dial drives the setting only while this area has focus;
-			// CursorInterlocking_LostFocus or Dispose detaches the handler.
+			// The jog dial and the Left/Right keys drive the setting only while this area has
+			// focus; CursorInterlocking_LostFocus clears the flag, and it or Dispose detaches the
+			// dial handler.
+			this.cursorInterlockingActive = true;
 			this.mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(CursorInterlocking_JogdialRotationChanged);
 			this.CursorInterlocking.BorderBrush = Constant.ForcusBorderColorBrush;
 		}
@@ -321,7 +368,9 @@
 		/// <param name="e">イベント引数</param>
 		private void CursorInterlocking_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Detaching here stops dial rotation from changing the setting after focus moves away.
+			// Stops the Left/Right keys and dial rotation from changing the setting after focus
+			// moves away.
+			this.cursorInterlockingActive = false;
 			this.mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(CursorInterlocking_JogdialRotationChanged);
 			this.CursorInterlocking.BorderBrush = Constant.UnForcusBorderColorBrush;
 		}
@@ -352,6 +401,72 @@
 			{
 				this.CursorInterlocking.BorderBrush = Constant.UnForcusBorderColorBrush;
 			}
+		}
+
+		/// <summary>
+		/// ダイアログが読み込まれたとき
+		/// </summary>
+		/// <param name="sender">呼出し元</param>
+		/// <param name="e">イベント引数</param>
+		private void UctlSearchMaxMinDialog_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Key events reach the panel only when focus is on it or inside it.
+			this.Focus(FocusState.Programmatic);
+		}
+
+		/// <summary>
+		/// キーが押されたとき
+		/// </summary>
+		/// <param name="sender">呼出し元</param>
+		/// <param name="e">イベント引数</param>
+		private void UctlSearchMaxMinDialog_KeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case VirtualKey.Up:
+					this.MoveSelectedRow(this.selectedIndex - 1);
+					break;
+				case VirtualKey.Down:
+					this.MoveSelectedRow(this.selectedIndex + 1);
+					break;
+				case VirtualKey.Home:
+					this.MoveSelectedRow(0);
+					break;
+				case VirtualKey.End:
+					this.MoveSelectedRow(this.ItemSource.Count - 1);
+					break;
+				case VirtualKey.Left:
+				case VirtualKey.Right:
+					if (!this.cursorInterlockingActive)
+					{
+						return;
+					}
+					this.StepCursorInterlocking(e.Key == VirtualKey.Left ? -1 : 1);
+					break;
+				case VirtualKey.Enter:
+					// A repeat may come from the key press that opened the panel, so only a fresh
+					// press jumps, and only when a listed row is selected.
+					if (e.KeyStatus.WasKeyDown || this.selectedIndex < 0 || this.selectedIndex >= this.ItemSource.Count)
+					{
+						return;
+					}
+					bool isShiftDown = Window.Current.CoreWindow.GetKeyState(VirtualKey.Shift)
+						.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+					this.JumpToResult(isShiftDown
+						? Search.SearchResult.SelectResultEnum.Min
+						: Search.SearchResult.SelectResultEnum.Max);
+					break;
+				case VirtualKey.Escape:
+					if (e.KeyStatus.WasKeyDown)
+					{
+						return;
+					}
+					this.CancelDialog();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -384,21 +499,21 @@
 			await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
 				() =>
 				{
-					// Adds the dial delta and clamps to 0–2. For example, index 1 with delta +3
-					// gives 4, clamped to 2; delta -5 gives -4, clamped to 0.
-					int index = this.mainVM.Search.Parameters.CursorInterlockingSelectIndex;
-					index += e.Delta;
-					if (index < 0)
-					{
-						index = 0;
-					}
-					else if (index >= 2)
-					{
-						index = 2;
-					}
-					this.mainVM.Search.Parameters.CursorInterlockingSelectIndex = index;
-					this.UpdateCursorInterlockingSelectText();
+					this.StepCursorInterlocking(e.Delta);
 				});
+		}
+
+		/// <summary>
+		/// カーソル連動の設定を増減します
+		/// </summary>
+		/// <param name="delta">増減量</param>
+		private void StepCursorInterlocking(int delta)
+		{
+			// Adds the delta and clamps to 0–2. For example, index 1 with delta +3 gives 4,
+			// clamped to 2; delta -5 gives -4, clamped to 0.
+			int index = this.mainVM.Search.Parameters.CursorInterlockingSelectIndex + delta;
+			this.mainVM.Search.Parameters.CursorInterlockingSelectIndex = Math.Max(0, Math.Min(index, 2));
+			this.UpdateCursorInterlockingSelectText();
 		}
 
 		/// <summary>
